The rules behind the straightness and parallelism results are written out again for every direction and method. Choosing lines by line type, deciding between copying and aligning, skipping multi-axis lines when numbering, and levelling against the reference line all exist in several near-identical versions. A correction to one is easily missed in the others, and two reports could then disagree about which line is L2. State each of these rules once and have every straightness direction and parallelism method follow it. All values, labels, images and their order must stay exactly as they are today.

The straightness methods for X, Y, Z, circular and radial lines all follow the same recipe. They pick the lines that have the right direction and whose LineType equals the assessment's, or any line type when the assessment says Unknown. Unless OnlyDeviationCalculation is set, they clone those lines when ApplyToFigure is off and call AlignLines. They then take the largest peak-to-valley height. Each method spells this out for itself, so five copies of the selection and of the clone-and-align step have to be kept in agreement by hand.

The line number has the same problem and is harder to read. The Y and Z methods both build an "L" label by filtering out MultiAxisStepLine and SecondMultiAxisLine, finding an index and adding one. Parallelism does it twice per label, once for the current line and once for the reference, in each of its Endpoint, LinearRegression and ISO1101 branches. That makes eight spellings of one numbering rule. If a further line type ever has to be left out of the count, missing one of them gives a straightness label and a parallelism label that name different lines.

The three parallelism branches also share a loop. Each one pans a line, lifts it in its own inclination direction, and, if the line is not the reference, adds the absolute value of one deviation under the same label form. Only the pan, the deviation and the set of lines differ. Endpoint walks all numbered lines, while the other two leave out YawLine entries. These are the real differences, and at present they are buried among repeated text.

I give each rule one private home. Selection takes the direction test as a function, because the directions are not compared alike: X, Y and Z compare the unsigned MeasurementDirection, circular needs MeasurementDirection to equal Circular exactly, and radial looks at DeviceDirection. An enum parameter alone would force a choice of property and comparison inside the shared code and hide that distinction. A small lambda keeps it visible in the method that owns it.

Preparation is a second, separate step. I considered joining it to the selection, but X has work to do in between: it looks at the first selected line, still the figure's own, to decide whether a rotated compared figure needs the Y image. Y and Z also return before aligning when nothing is selected, whereas circular and radial go on to align an empty list. With two steps, each method keeps its present sequence.

Returning the prepared list matters. With ApplyToFigure off, the clones are the lines that must be measured, not the originals. With it on, the selected list itself goes to AlignLines, and the caller goes on with that same list. FindAll already gives a fresh list, so should AlignLines drop entries, the figure's own list is untouched, as it is now. That is also why I keep the second empty check in X and Y.

The empty cases are where a careless merge would change results. X, Y and Z add no value when no line matches, but circular and radial add a value of 0. I therefore leave the emptiness decision with the methods and let the shared height calculation assume at least one line. Z has no second check after alignment today, and I leave it that way, since adding one would be a change of behaviour that does not belong here.

For a height example, take two Y lines whose aligned heights span -2 to 3 and 0 to 4. The present expression takes the larger of 5 and 4 and reports 5. The shared calculation uses the same GetMaxHeight and GetMinHeight calls without a direction, so it also reports 5. X passes the inclination direction of each line to those calls and has a yaw variant too, so I leave its height expressions where they are and do not bend the shared one to fit them.

For a numbering example, take a GuidewayVerticalOneAboveOther figure with a first guideway line, then a MultiAxisStepLine, then a second guideway line of another type, and assess the second one. Today the filtered list has two entries, the index is 1, and the label ends in " L2". The shared numbering filters the same two types and adds one, giving " L2" again. On any other base figure the Y label still ends in " Y". A type that is not found still gives L0, because the index of -1 is treated as before.

In parallelism I pass the pan and the deviation as functions to one loop. In the Endpoint case, with a reference slope of 0.02 and a line of 20 steps of 0.1, the present code pans by 0.02 times 20 times 0.1, which is 0.04. The new lambda multiplies the same three factors in the same order and pans by 0.04 in the line's own inclination direction. The reported difference is still read in the figure's inclination direction, which may not be the line's, so I keep that expression in the Endpoint branch.

The reference line needs care in that loop. It is panned and lifted like the others and only its value is left out, so the check on the reference must stay after the lift and not become a filter on the list. Parallelism also works on the lines it is given without cloning them, and I do not alter that. The label is now built only for lines that report something, which has no effect on the result because the reference's label was never used.

Sweep mode has one more shared rule. X and Y run the segment straightness only when the current assessment is the last straightness assessment. That check moves into one place that both call at the end. Z does not make the call today, so a sweep whose last straightness assessment is Z gets no segment values from these three. That may deserve a decision of its own, but it would change reports, so I leave it alone.

Everything new is private, and the existing methods keep their names, signatures and virtual modifiers. CFigGridUnionJack has its own CalculateStraightnessX and CFigMeasuringBeam its own CalculateParallelism, and both keep overriding as before. I do not try to draw those overrides in. Whether they repeat the same rules still has to be checked, and it would be a separate piece of work.

Tests should pin results, not structure. For straightness I want each direction with a matching line type, with Unknown and with no match, expecting no value for X, Y and Z and 0 for circular and radial, plus a check that the figure's heights stay put when ApplyToFigure is off. For parallelism I want a figure with a multi-axis line between two guideway lines, run through Endpoint, LinearRegression and ISO1101, comparing label text, value and order. A yaw line in that figure should report under Endpoint only, which guards the one difference in the line sets.

@@ -66,21 +66,13 @@
         protected virtual void CalculateStraightnessX(CAssessment objAssessment) {
             // Abs() compares directions without their sign. An assessment line type of Unknown
             // accepts every X line; any other type keeps only lines of that type.
-            List<CLine> lstLines = this.lstLines.FindAll(l => l.MeasurementDirection.Abs() == enmMeasurementDirection.PosX && (l.LineType == objAssessment.LineType || objAssessment.LineType == enmLineType.Unknown));
+            List<CLine> lstLines = this.SelectStraightnessLines(objAssessment, l => l.MeasurementDirection.Abs() == enmMeasurementDirection.PosX);
             if (lstLines.Count == 0) return;
             // A compared figure rotated by 90 or 270 degrees shows the Y straightness image on the
             // assessment. The value added below still carries the X image.
             if (lstLines.First().IsCompared && (lstLines.First().ParentFigure.RotationAngleFixed == enmRotationAngle.Angle90 || lstLines.First().ParentFigure.RotationAngleFixed == enmRotationAngle.Angle270))
                 objAssessment.Image = global::Calsaria.Mts.Measurement.Properties.Resources.img_result_straightness_y;
-            // OnlyDeviationCalculation skips both cloning and alignment, so the lines are measured
-            // exactly as they are.
-            if (!objAssessment.OnlyDeviationCalculation) {
-                // Alignment moves line heights, so without ApplyToFigure it runs on clones and the
-                // figure's lines stay unchanged.
-                if (!objAssessment.ApplyToFigure)
-                    lstLines = lstLines.Select(l => (CLine)l.Clone()).ToList();    // avoid double results
-                AlignLines(lstLines, this.assessmentMethod);
-            }
+            lstLines = this.PrepareStraightnessLines(objAssessment, lstLines);
             // This second empty check comes after alignment and guards Max, which throws on an
             // empty sequence.
             if (lstLines.Count == 0) return;
@@ -100,13 +92,7 @@
                     objAssessment.AssessmentValues.Add(new CAssessmentValue(objAssessment.AssessmentType.ScriptedTranslation() + " L1 (" + (lstLines.First().InclinationDirectionYaw.Abs() == enmMeasurementDirection.PosY ? "Y" : (lstLines.First().InclinationDirectionYaw.Abs() == enmMeasurementDirection.PosX ? "X" : "Z")) + ")", dblValue));
                 }
             }
-            // In sweep mode, segment straightness runs only when this is the last straightness
-            // assessment in lstAssessments, so earlier straightness assessments do not each
-            // trigger it.
-            if (this.blnSweep)
-                if (objAssessment == lstAssessments.Last(p => p.AssessmentType == enmAssessmentType.Straightness)) { 
-                    this.CalculateSegmentStraightness(objAssessment);
-                }
+            this.CalculateSegmentStraightnessIfLast(objAssessment);
         }
 
         /// <summary>
@@ -116,30 +102,16 @@
         protected virtual void CalculateStraightnessY(CAssessment objAssessment) {
             // Same selection as for X, on lines whose unsigned direction is Y; there is no image
             // swap for rotated figures here.
-            List<CLine> lstAssessmentLines = lstLines.FindAll(l => l.MeasurementDirection.Abs() == enmMeasurementDirection.PosY && (l.LineType == objAssessment.LineType || objAssessment.LineType == enmLineType.Unknown));
+            List<CLine> lstAssessmentLines = this.SelectStraightnessLines(objAssessment, l => l.MeasurementDirection.Abs() == enmMeasurementDirection.PosY);
             if (lstAssessmentLines.Count == 0) return;
-            if (!objAssessment.OnlyDeviationCalculation) {
-                if (!objAssessment.ApplyToFigure)
-                    lstAssessmentLines = lstAssessmentLines.Select(l => (CLine)l.Clone()).ToList();
-                AlignLines(lstAssessmentLines, this.assessmentMethod);
-            }
+            lstAssessmentLines = this.PrepareStraightnessLines(objAssessment, lstAssessmentLines);
             if (lstAssessmentLines.Count == 0) return;
-            // Heights are taken with GetMaxHeight and GetMinHeight without a direction argument,
-            // unlike the X straightness.
-            double dblValue = lstAssessmentLines.Max(l => l.GetMaxHeight() - l.GetMinHeight());
-            // For this base figure, the label uses the 1-based position of the first assessment
-            // line's type among the lines that are not multi-axis lines. For lines [A, multi-axis
-            // step, B] and type B, the filtered list is [A, B] and the label is "L2".
-            if (this.BaseFigure == enmBaseFigures.GuidewayVerticalOneAboveOther)
-                objAssessment.AssessmentValues.Add(new CAssessmentValue(objAssessment.AssessmentType.ScriptedTranslation() + " L" + ((this.Lines.Where(p => p.LineType != enmLineType.MultiAxisStepLine && p.LineType != enmLineType.SecondMultiAxisLine).ToList().FindIndex(p => p.LineType == lstAssessmentLines.First().LineType)) + 1).ToString(), dblValue, global::Calsaria.Mts.Measurement.Properties.Resources.img_result_straightness_y));
-            else
-                objAssessment.AssessmentValues.Add(new CAssessmentValue(objAssessment.AssessmentType.ScriptedTranslation() + " Y", dblValue, global::Calsaria.Mts.Measurement.Properties.Resources.img_result_straightness_y));
-            // Segment straightness is again run only for the last straightness assessment of the
-            // figure.
-            if (this.blnSweep)
-                if (objAssessment == lstAssessments.Last(p => p.AssessmentType == enmAssessmentType.Straightness)) {
-                    this.CalculateSegmentStraightness(objAssessment);
-                }
+            double dblValue = this.GetLargestHeightRange(lstAssessmentLines);
+            // Only this base figure names the line by its number; all others name the axis.
+            bool blnNumbered = this.BaseFigure == enmBaseFigures.GuidewayVerticalOneAboveOther;
+            string strLabel = this.GetStraightnessLabel(objAssessment, lstAssessmentLines.First().LineType, blnNumbered, "Y");
+            objAssessment.AssessmentValues.Add(new CAssessmentValue(strLabel, dblValue, global::Calsaria.Mts.Measurement.Properties.Resources.img_result_straightness_y));
+            this.CalculateSegmentStraightnessIfLast(objAssessment);
         }
 
         /// <summary>
@@ -149,23 +121,17 @@
         protected virtual void CalculateStraightnessZ(CAssessment objAssessment) {
             // Selects lines whose unsigned direction is Z, filtered by line type as in the X and Y
             // cases.
-            List<CLine> lstAssessmentLines = lstLines.FindAll(l => l.MeasurementDirection.Abs() == enmMeasurementDirection.PosZ && (l.LineType == objAssessment.LineType || objAssessment.LineType == enmLineType.Unknown));
+            List<CLine> lstAssessmentLines = this.SelectStraightnessLines(objAssessment, l => l.MeasurementDirection.Abs() == enmMeasurementDirection.PosZ);
             if (lstAssessmentLines.Count == 0) return;
-            if (!objAssessment.OnlyDeviationCalculation) {
-                if (!objAssessment.ApplyToFigure)
-                    lstAssessmentLines = lstAssessmentLines.Select(l => (CLine)l.Clone()).ToList();
-                AlignLines(lstAssessmentLines, this.assessmentMethod);
-            }
-            // Peak-to-valley height of each selected line; the largest one is the result.
-            double dblValue = lstAssessmentLines.Max(l => l.GetMaxHeight() - l.GetMinHeight());
+            lstAssessmentLines = this.PrepareStraightnessLines(objAssessment, lstAssessmentLines);
+            double dblValue = this.GetLargestHeightRange(lstAssessmentLines);
             // The Z image is set on the assessment itself as well as on the value below.
             objAssessment.Image = global::Calsaria.Mts.Measurement.Properties.Resources.img_result_straightness_z;
-            // For the two inclined vertical guideway figures the label is L-numbered by line
-            // position, counted as in the Y case; otherwise it ends in " Z".
-            if (this.BaseFigure == enmBaseFigures.GuidewayVerticalInclX || this.BaseFigure == enmBaseFigures.GuidewayVerticalInclOppInner)
-                objAssessment.AssessmentValues.Add(new CAssessmentValue(objAssessment.AssessmentType.ScriptedTranslation() + " L" + ((this.Lines.Where(p => p.LineType != enmLineType.MultiAxisStepLine && p.LineType != enmLineType.SecondMultiAxisLine).ToList().FindIndex(p => p.LineType == lstAssessmentLines.First().LineType)) + 1).ToString(), dblValue, global::Calsaria.Mts.Measurement.Properties.Resources.img_result_straightness_z));
-            else
-                objAssessment.AssessmentValues.Add(new CAssessmentValue(objAssessment.AssessmentType.ScriptedTranslation() + " Z", dblValue, global::Calsaria.Mts.Measurement.Properties.Resources.img_result_straightness_z));
+            // The two inclined vertical guideway figures name the line by its number; all others
+            // name the axis.
+            bool blnNumbered = this.BaseFigure == enmBaseFigures.GuidewayVerticalInclX || this.BaseFigure == enmBaseFigures.GuidewayVerticalInclOppInner;
+            string strLabel = this.GetStraightnessLabel(objAssessment, lstAssessmentLines.First().LineType, blnNumbered, "Z");
+            objAssessment.AssessmentValues.Add(new CAssessmentValue(strLabel, dblValue, global::Calsaria.Mts.Measurement.Properties.Resources.img_result_straightness_z));
         }
 
         /// <summary>
@@ -185,14 +151,10 @@
         protected virtual void CalculateStraightnessCircular(CAssessment objAssessment) {
             // The direction must equal Circular exactly, not by unsigned direction as for X, Y and
             // Z.
-            List<CLine> lstLines = this.lstLines.FindAll(l => l.MeasurementDirection == enmMeasurementDirection.Circular && (l.LineType == objAssessment.LineType || objAssessment.LineType == enmLineType.Unknown));
-            if (!objAssessment.OnlyDeviationCalculation) {
-                if (!objAssessment.ApplyToFigure)
-                    lstLines = lstLines.Select(l => (CLine)l.Clone()).ToList();
-                AlignLines(lstLines, this.assessmentMethod);
-            }
+            List<CLine> lstAssessmentLines = this.SelectStraightnessLines(objAssessment, l => l.MeasurementDirection == enmMeasurementDirection.Circular);
+            lstAssessmentLines = this.PrepareStraightnessLines(objAssessment, lstAssessmentLines);
             // Unlike X, Y and Z, an empty selection still adds a value, which is then 0.
-            double dblValue = (lstLines.Count == 0) ? 0 : lstLines.Max(l => l.GetMaxHeight() - l.GetMinHeight());
+            double dblValue = (lstAssessmentLines.Count == 0) ? 0 : this.GetLargestHeightRange(lstAssessmentLines);
             objAssessment.AssessmentValues.Add(new CAssessmentValue(objAssessment.AssessmentType.ScriptedTranslation(), dblValue));
         }
 
@@ -202,15 +164,75 @@
         /// <param name="objAssessment">The assessment.</param>
         protected virtual void CalculateStraightnessRadial(CAssessment objAssessment) {
             // Radial lines are selected by DeviceDirection rather than by MeasurementDirection.
-            List<CLine> lstLines = this.lstLines.FindAll(l => l.DeviceDirection == enmMeasurementDirection.Radial && (l.LineType == objAssessment.LineType || objAssessment.LineType == enmLineType.Unknown));
-            if (!objAssessment.OnlyDeviationCalculation) {
-                if (!objAssessment.ApplyToFigure)  // avoid double results
-                    lstLines = lstLines.Select(l => (CLine)l.Clone()).ToList();
-                AlignLines(lstLines, this.assessmentMethod);
-            }
+            List<CLine> lstAssessmentLines = this.SelectStraightnessLines(objAssessment, l => l.DeviceDirection == enmMeasurementDirection.Radial);
+            lstAssessmentLines = this.PrepareStraightnessLines(objAssessment, lstAssessmentLines);
             // An empty selection yields 0 rather than no value.
-            double dblValue = (lstLines.Count == 0) ? 0 : lstLines.Max(l => l.GetMaxHeight() - l.GetMinHeight());
+            double dblValue = (lstAssessmentLines.Count == 0) ? 0 : this.GetLargestHeightRange(lstAssessmentLines);
             objAssessment.AssessmentValues.Add(new CAssessmentValue(objAssessment.AssessmentType.ScriptedTranslation(), dblValue));
+        }
+
+        /// <summary>
+        /// Selects the figure's lines that take part in a straightness assessment.
+        /// </summary>
+        /// <param name="objAssessment">The assessment.</param>
+        /// <param name="fnHasDirection">Tells whether a line runs in the assessed direction.</param>
+        /// <returns>A new list with the figure's own lines; it may be empty.</returns>
+        private List<CLine> SelectStraightnessLines(CAssessment objAssessment, Func<CLine, bool> fnHasDirection) {
+            // An assessment line type of Unknown accepts every line of the direction.
+            return this.lstLines.FindAll(l => fnHasDirection(l) && (l.LineType == objAssessment.LineType || objAssessment.LineType == enmLineType.Unknown));
+        }
+
+        /// <summary>
+        /// Aligns the selected lines by the figure's assessment method.
+        /// </summary>
+        /// <param name="objAssessment">The assessment.</param>
+        /// <param name="lstSelectedLines">The selected lines.</param>
+        /// <returns>The lines to measure, which are clones unless the figure itself is meant.</returns>
+        private List<CLine> PrepareStraightnessLines(CAssessment objAssessment, List<CLine> lstSelectedLines) {
+            // OnlyDeviationCalculation skips both cloning and alignment, so the lines are measured
+            // exactly as they are.
+            if (objAssessment.OnlyDeviationCalculation) return lstSelectedLines;
+            // Alignment moves line heights, so without ApplyToFigure it runs on clones and the
+            // figure's lines stay unchanged.
+            if (!objAssessment.ApplyToFigure)
+                lstSelectedLines = lstSelectedLines.Select(l => (CLine)l.Clone()).ToList();    // avoid double results
+            AlignLines(lstSelectedLines, this.assessmentMethod);
+            return lstSelectedLines;
+        }
+
+        /// <summary>
+        /// Gets the largest peak-to-valley height of the lines, which must not be empty.
+        /// </summary>
+        /// <param name="lstMeasuredLines">The lines to measure.</param>
+        private double GetLargestHeightRange(List<CLine> lstMeasuredLines) {
+            // Heights are taken without a direction argument, unlike the X straightness.
+            return lstMeasuredLines.Max(l => l.GetMaxHeight() - l.GetMinHeight());
+        }
+
+        /// <summary>
+        /// Gets the label of a straightness value, ending in the line number or in the axis.
+        /// </summary>
+        /// <param name="objAssessment">The assessment.</param>
+        /// <param name="lineType">The type of the first assessed line.</param>
+        /// <param name="blnNumbered">True to name the line by its number.</param>
+        /// <param name="strAxis">The axis name used otherwise.</param>
+        private string GetStraightnessLabel(CAssessment objAssessment, enmLineType lineType, bool blnNumbered, string strAxis) {
+            string strName = objAssessment.AssessmentType.ScriptedTranslation();
+            if (!blnNumbered) return strName + " " + strAxis;
+            // For lines [A, multi-axis step, B] and type B, the numbered lines are [A, B] and the
+            // label ends in "L2".
+            return strName + " L" + (GetNumberedLines(this.Lines).FindIndex(p => p.LineType == lineType) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Calculates the segment straightness in sweep mode, once per figure.
+        /// </summary>
+        /// <param name="objAssessment">The assessment.</param>
+        private void CalculateSegmentStraightnessIfLast(CAssessment objAssessment) {
+            if (!this.blnSweep) return;
+            // Only the last straightness assessment triggers it, so earlier ones do not repeat it.
+            if (objAssessment == lstAssessments.Last(p => p.AssessmentType == enmAssessmentType.Straightness))
+                this.CalculateSegmentStraightness(objAssessment);
         }
 
         /// <summary>
@@ -298,7 +320,7 @@
             // The yaw line is the first line with a yaw inclination direction; it is only used
             // when yaw is measured.
             CLine lnReferenceYaw = objAssessment.ParentFigure.Lines.FirstOrDefault(l => l.InclinationDirectionYaw != enmMeasurementDirection.None);    // do not substract yaw line in absolute config
-            List<CLine> lstLines = objAssessment.ParentFigure.Lines.FindAll(l => l.LineType != enmLineType.MultiAxisStepLine && l.LineType != enmLineType.SecondMultiAxisLine);
+            List<CLine> lstLines = GetNumberedLines(objAssessment.ParentFigure.Lines);
             if (lnReference == null) lnReference = lstLines.First();
             // The image follows the reference line's direction: X, Y or Z, with a generic
             // parallelism image for any other direction.
@@ -330,22 +352,12 @@
                     // Slope per unit length from the reference's end-to-start difference. A
                     // difference of 0.02 over 10 steps of 0.1 gives 0.02 / 10 / 0.1 = 0.02.
                     dblSlope = lnReference.GetLastFirstPointHeightDifference(lnReference.InclinationDirection) / lnReference.Steps.Count / lnReference.StepDistance;
-                    foreach (CLine ln in lstLines) {
-                        // The label reads "[%txt_deviation%] Lm-> Ln", using 1-based positions
-                        // that skip multi-axis lines; m is the current line and n is the
-                        // reference.
-                        string strAssessmentElement = "[%txt_deviation%] L" + (ln.ParentFigure.Lines.Where(p => p.LineType != enmLineType.MultiAxisStepLine && p.LineType != enmLineType.SecondMultiAxisLine).ToList().FindIndex(p => p == ln) + 1).ToString() + "-> L" + (lnReference.ParentFigure.Lines.Where(p => p.LineType != enmLineType.MultiAxisStepLine && p.LineType != enmLineType.SecondMultiAxisLine).ToList().FindIndex(p => p == lnReference) + 1).ToString();
-                        // The reference slope is scaled to this line's length, so a line of 20
-                        // steps of 0.1 with slope 0.02 is panned by 0.04.
-                        double dblValue = dblSlope * ln.StepCount * ln.StepDistance;
-                        ln.PanLine(dblValue, ln.InclinationDirection);
-                        ln.LiftLine(ln.InclinationDirection);
-                        // The reference line is panned like the others but adds no value; each
-                        // other line reports the absolute end-to-start difference in the figure's
-                        // inclination direction.
-                        if (!ln.Equals(lnReference))
-                            objAssessment.AssessmentValues.Add(new CAssessmentValue(strAssessmentElement, Math.Abs(ln.GetLastFirstPointHeightDifference(this.InclinationDirection))));
-                    }
+                    // The reference slope is scaled to each line's length, so a line of 20 steps of
+                    // 0.1 with slope 0.02 is panned by 0.04. The end-to-start difference is read in
+                    // the figure's inclination direction, not in the line's.
+                    this.AddParallelismDeviations(objAssessment, lstLines, lnReference,
+                        l => l.PanLine(dblSlope * l.StepCount * l.StepDistance, l.InclinationDirection),
+                        l => l.GetLastFirstPointHeightDifference(this.InclinationDirection));
                     break;
                 case enmAssessmentMethod.LinearRegression:
                     if (this.MeasureYaw) {
@@ -359,13 +371,9 @@
                     dblOffset = linearRegression.Get_Coeff_b();
                     // Yaw lines are excluded from the panning and from the results of the
                     // regression and ISO methods.
-                    foreach (CLine ln in lstLines.FindAll(ln => ln.LineType != enmLineType.YawLine)) {
-                        string strAssessmentElement = "[%txt_deviation%] L" + (ln.ParentFigure.Lines.Where(p => p.LineType != enmLineType.MultiAxisStepLine && p.LineType != enmLineType.SecondMultiAxisLine).ToList().FindIndex(p => p == ln) + 1) + "-> L" + (lnReference.ParentFigure.Lines.Where(p => p.LineType != enmLineType.MultiAxisStepLine && p.LineType != enmLineType.SecondMultiAxisLine).ToList().FindIndex(p => p == lnReference) + 1);
-                        ln.PanLine(dblSlope, dblOffset);
-                        ln.LiftLine(ln.InclinationDirection);
-                        if (!ln.Equals(lnReference))
-                            objAssessment.AssessmentValues.Add(new CAssessmentValue(strAssessmentElement, Math.Abs(ln.GetLinearRegressionValue())));
-                    }
+                    this.AddParallelismDeviations(objAssessment, lstLines.FindAll(l => l.LineType != enmLineType.YawLine), lnReference,
+                        l => l.PanLine(dblSlope, dblOffset),
+                        l => l.GetLinearRegressionValue());
                     break;
                 case enmAssessmentMethod.ISO1101:
                     if (this.MeasureYaw) {
@@ -377,18 +385,51 @@
                     CISO1101 objISO1101 = lnReference.ToIso1101(lnReference.InclinationDirection);
                     dblSlope = objISO1101.Get_Coeff_a();
                     dblOffset = objISO1101.Get_Coeff_b();
-                    foreach (CLine ln in lstLines.FindAll(ln => ln.LineType != enmLineType.YawLine)) {
-                        string strAssessmentElement = "[%txt_deviation%] L" + (ln.ParentFigure.Lines.Where(p => p.LineType != enmLineType.MultiAxisStepLine && p.LineType != enmLineType.SecondMultiAxisLine).ToList().FindIndex(p => p == ln) + 1) + "-> L" + (lnReference.ParentFigure.Lines.Where(p => p.LineType != enmLineType.MultiAxisStepLine && p.LineType != enmLineType.SecondMultiAxisLine).ToList().FindIndex(p => p == lnReference) + 1);
-                        ln.PanLine(dblSlope, dblOffset);
-                        ln.LiftLine(ln.InclinationDirection);
-                        if (!ln.Equals(lnReference))
-                            objAssessment.AssessmentValues.Add(new CAssessmentValue(strAssessmentElement, Math.Abs(ln.GetMaxError())));
-                    }
+                    this.AddParallelismDeviations(objAssessment, lstLines.FindAll(l => l.LineType != enmLineType.YawLine), lnReference,
+                        l => l.PanLine(dblSlope, dblOffset),
+                        l => l.GetMaxError());
                     break;
             }
 
             #endregion
             CTrace.TraceEndMethod();
+        }
+
+        /// <summary>
+        /// Levels the lines against the reference line and adds the deviation of each other line.
+        /// </summary>
+        /// <param name="objAssessment">The assessment.</param>
+        /// <param name="lstLevelLines">The lines to level; they are changed in place.</param>
+        /// <param name="lnReference">The reference line.</param>
+        /// <param name="fnPan">Pans a line by the slope of the reference.</param>
+        /// <param name="fnDeviation">Gets the signed deviation of a levelled line.</param>
+        private void AddParallelismDeviations(CAssessment objAssessment, List<CLine> lstLevelLines, CLine lnReference, Action<CLine> fnPan, Func<CLine, double> fnDeviation) {
+            foreach (CLine ln in lstLevelLines) {
+                fnPan(ln);
+                ln.LiftLine(ln.InclinationDirection);
+                // The reference line is levelled like the others but adds no value.
+                if (ln.Equals(lnReference)) continue;
+                // The label reads "[%txt_deviation%] Lm-> Ln"; m is the current line and n is the
+                // reference.
+                string strAssessmentElement = "[%txt_deviation%] L" + GetLineNumber(ln).ToString() + "-> L" + GetLineNumber(lnReference).ToString();
+                objAssessment.AssessmentValues.Add(new CAssessmentValue(strAssessmentElement, Math.Abs(fnDeviation(ln))));
+            }
+        }
+
+        /// <summary>
+        /// Gets the lines that count for the line numbers in labels; multi-axis lines do not.
+        /// </summary>
+        /// <param name="lines">The lines of a figure.</param>
+        private static List<CLine> GetNumberedLines(IEnumerable<CLine> lines) {
+            return lines.Where(p => p.LineType != enmLineType.MultiAxisStepLine && p.LineType != enmLineType.SecondMultiAxisLine).ToList();
+        }
+
+        /// <summary>
+        /// Gets the 1-based number of a line within its parent figure.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        private static int GetLineNumber(CLine line) {
+            return GetNumberedLines(line.ParentFigure.Lines).FindIndex(p => p == line) + 1;
         }
 
         /// <summary>
